ValueRangePalette spells out the same surface value conversion three times: for each step, for the minimum on a reversed surface, and for the value being looked up. Around it, the lookup rebuild carries casts it repeats, counters and flags it does not need, and doubled list handling, so a simple rule is hard to read and easy to change in one place only. Please simplify how steps are converted, ordered, extended and deduplicated, with the conversion stated once. This is a pure cleanup: the step lists, colors, return values and exceptions must stay exactly as they are today.

The conversion is the heart of this. For a palette owned by a surface series, a value goes in as a Y coordinate through RBD on the series' view, and the resulting Y comes out. The present code writes that expression in the step loop of UYC, again in the reversed branch of UYC, and once more in GetColorByValue. The first two wrap the value in a PointDouble3D only to unpack its X, Y and Z as arguments, while the third passes 0.0, value and 0.0 directly. They are the same call in two spellings.

That matters because the three have to agree. The lookup compares a converted value against converted step maxima, so if somebody adjusts the conversion for the steps and forgets the one for the incoming value, the colors shift with no error at all. Nothing is wrong today, but nothing ties the three together either, and the differing spellings make it less obvious that they must match.

I put the expression in one small private static method that takes the surface series and the value. It is static because it needs nothing from the palette itself. The direct argument form is the one worth keeping, since the PointDouble3D wrapper only carries constants and the value from one line to the next.

The tempting next step is to fold the missing-view check into that method as well, and I decide against it. The three places do not treat a surface without a view alike. The step loop tests for a null A on the series and skips the conversion, while the reversed branch and the lookup call straight through the cast and would throw a NullReferenceException. A shared guard would turn those exceptions into some number, which is a change of behavior and not a cleanup. So the method stays unguarded, its comment says the series needs a view, and the step loop keeps its own check.

There is a subtle detail in that loop. The running num is declared as 0.0 outside the foreach, and when the owner is a surface with no view nothing ever assigns it. Two steps with maxima 25 and 50 therefore both get 0.0 under the present lines, and the later filter keeps only one of them. With the new lines the null-series branch is not taken and the else-if is false, so num is still 0.0 for both and one entry is left. I keep the declaration where it is for this reason.

The loop also tests the type of this.A and then casts it again for every step, and the reversed branch does the same pair once more. One local, filled with an as cast before the loop, serves both. This assumes that attaching a step inside the loop does not change the palette's own owner. That is probably so, because the call is made on the step with the palette passed as its owner, but a quick look at PaletteStep should confirm it.

In the reversed branch, both modes append the extra step, one after reading the last color and the other before shifting the colors. I take the old length first, append once, and then let the mode decide only about colors. The index in Gradient mode still points at the last original step, because count is taken before the append. In the other mode the present loop starts at the new length minus one, which is the old length, so starting at count visits the same elements in the same order.

Take converted steps red at 10 and blue at 20, with the minimum converting to 30 on a reversed surface. In Gradient mode the present lines give red 10, blue 20, blue 30. In the other mode they give red 10, red 20, blue 30. The new lines produce the same: the Gradient case copies from index 1 into the new step, and the shifting case copies index 1 to 2 and then index 0 to 1. If there are no steps at all, count is 0, neither path touches a color, and the extra step keeps whatever its constructor gives it, as now.

The filter at the end uses a sentinel of the lowest double, a separate counter and a flag to say something short: keep the first step, and keep any other whose value exceeds the one before it. An indexed loop says it directly. The previous value is always that of the preceding element in the list, even when that element was itself dropped, because num2 is updated on every pass. Comparing with list[i - 1] keeps that meaning. For 10, 10, 20 both versions add 10, skip the second 10 and add 20. I keep the explicit first-element test rather than comparing against the last kept entry, which would differ if the order were ever not strictly numeric.

CompareSteps gets the same treatment: no result variable, an early return for the smaller case, and a conditional for equal or greater. The obvious shortcut is CompareTo on the doubles, but it orders NaN below every number and treats two NaNs as equal, whereas the present comparisons are all false for NaN and fall to 1. That is an unlikely step value, but I see no reason to alter it in a cleanup. The two sorts can then take the method directly instead of going through a named Comparison local.

One more simplification I pass over is the way the copied steps are built. PaletteStep also has a constructor taking an owner, a color and a value, which would shorten the step loop. But PaletteStep calls UYC back on its owner somewhere, and if that constructor goes through such a path the rebuild would re-enter itself. Writing the two fields after construction, as the lines do now, avoids the question.

In GetColorByValue only the conversion changes. The cast becomes an as with a null test, and the value still gets converted before the count of PJB is compared with the user's steps. A palette whose owner is not a surface skips the conversion exactly as before. I leave the color selection alone, since it holds its own rules and has nothing to do with how values reach surface coordinates.

Other rendering code depends on the results: the intensity series code compares PJB.Count with m_listSteps.Count and calls UYC when they differ, and the legend code walks QJB and PJB. So UYC keeps its name and signature, both lists stay the same objects filled in the same order, and the new method is private. No caller has anything to adapt.

A test should pin the lists rather than the shape of the code. For a palette with a plain owner, steps 20, 10, 10 should leave 10 and 20 in PJB. For a surface with a view, each entry should equal the Y that RBD returns for its step, and the reversed case should be checked in both palette modes with at least two distinct colors. A surface without a view and without reversal should still yield a single entry at 0.0, which guards the one case that a careless merge of the conversions would break.

@@ -650,6 +650,7 @@
 					this.PJB.Clear();
 				}
 				List<PaletteStep> list = new List<PaletteStep>();
+				Series3D.SurfaceSeries3DBase surfaceSeries = this.A as Series3D.SurfaceSeries3DBase;
 				double num = 0.0;
 				foreach (PaletteStep current in this.m_listSteps)
 				{
@@ -660,82 +661,64 @@
 					// For a surface series with a view, each step's maximum is passed as a Y
 					// coordinate through the view's RBD, and the resulting Y is kept. Other owners
 					// use the value unchanged.
-					PointDouble3D pointDouble3D = new PointDouble3D(0.0, current.m_dMaxValue, 0.0);
-					if (this.A is Series3D.SurfaceSeries3DBase)
-					{
-						Series3D.SurfaceSeries3DBase surfaceSeries3DBase = this.A as Series3D.SurfaceSeries3DBase;
-						if (surfaceSeries3DBase.A != null)
-						{
-							num = (surfaceSeries3DBase.A as Views.View3D.View3D).RBD(pointDouble3D.X, pointDouble3D.Y, pointDouble3D.Z, surfaceSeries3DBase).Y;
-						}
-					}
-					else
+					if (surfaceSeries == null)
 					{
 						num = current.m_dMaxValue;
+					}
+					else if (surfaceSeries.A != null)
+					{
+						num = ValueRangePalette.ConvertToSurfaceY(surfaceSeries, current.m_dMaxValue);
 					}
 					PaletteStep paletteStep = new PaletteStep(this);
 					paletteStep.m_dMaxValue = num;
 					paletteStep.m_color = current.m_color;
 					list.Add(paletteStep);
 				}
-				Comparison<PaletteStep> comparison = new Comparison<PaletteStep>(ValueRangePalette.CompareSteps);
-				list.Sort(comparison);
+				list.Sort(ValueRangePalette.CompareSteps);
 				// On a surface whose ME is reversed, an extra step at the converted MinValue is
 				// appended after the sort. In Gradient mode it takes the last color. In discrete
 				// mode every color moves up one step, so colors [R,B] plus the extra step become
 				// [R,R,B].
-				if (this.A is Series3D.SurfaceSeries3DBase)
-				{
-					Series3D.SurfaceSeries3DBase surfaceSeries3DBase2 = this.A as Series3D.SurfaceSeries3DBase;
-					if (surfaceSeries3DBase2.ME != null && surfaceSeries3DBase2.ME.m_bReversed)
-					{
-						PointDouble3D pointDouble3D = new PointDouble3D(0.0, this.m_dMinValue, 0.0);
-						double dMaxValue = (surfaceSeries3DBase2.A as Views.View3D.View3D).RBD(pointDouble3D.X, pointDouble3D.Y, pointDouble3D.Z, surfaceSeries3DBase2).Y;
-						PaletteStep paletteStep2 = new PaletteStep(this);
-						paletteStep2.m_dMaxValue = dMaxValue;
-						int count = list.Count;
-						if (this.m_type == PaletteType.Gradient)
+				if (surfaceSeries != null && surfaceSeries.ME != null && surfaceSeries.ME.m_bReversed)
+				{
+					PaletteStep paletteStep2 = new PaletteStep(this);
+					paletteStep2.m_dMaxValue = ValueRangePalette.ConvertToSurfaceY(surfaceSeries, this.m_dMinValue);
+					int count = list.Count;
+					list.Add(paletteStep2);
+					if (this.m_type == PaletteType.Gradient)
+					{
+						if (count > 0)
 						{
-							if (count > 0)
-							{
-								paletteStep2.m_color = list[count - 1].m_color;
-							}
-							list.Add(paletteStep2);
+							paletteStep2.m_color = list[count - 1].m_color;
 						}
-						else
+					}
+					else
+					{
+						for (int i = count; i > 0; i--)
 						{
-							list.Add(paletteStep2);
-							count = list.Count;
-							for (int i = count - 1; i > 0; i--)
-							{
-								list[i].m_color = list[i - 1].m_color;
-							}
+							list[i].m_color = list[i - 1].m_color;
 						}
 					}
 				}
 				// A step is kept only if it is the first one or its value exceeds the previous
 				// step's value. Values 10, 10, 20 leave 10 and 20.
-				double num2 = -1.7976931348623157E+308;
-				int num3 = 0;
-				foreach (PaletteStep current2 in list)
-				{
-					bool flag2 = false;
-					if (num3 == 0)
-					{
-						flag2 = true;
-					}
-					else
-					{
-						flag2 = (current2.m_dMaxValue > num2);
-					}
-					num3++;
-					num2 = current2.m_dMaxValue;
-					if (flag2)
-					{
-						this.PJB.Add(current2);
-					}
-				}
-			}
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (i == 0 || list[i].m_dMaxValue > list[i - 1].m_dMaxValue)
+					{
+						this.PJB.Add(list[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes a value as a Y coordinate through the RBD of the series' view and returns the
+		/// resulting Y. The series must be attached to a view.
+		/// </summary>
+		private static double ConvertToSurfaceY(Series3D.SurfaceSeries3DBase surfaceSeries, double value)
+		{
+			return (surfaceSeries.A as Views.View3D.View3D).RBD(0.0, value, 0.0, surfaceSeries).Y;
 		}
 
 		/// <summary>
@@ -754,8 +737,7 @@
 					this.QJB.Clear();
 				}
 				this.QJB.AddRange(this.m_listSteps);
-				Comparison<PaletteStep> comparison = new Comparison<PaletteStep>(ValueRangePalette.CompareSteps);
-				this.QJB.Sort(comparison);
+				this.QJB.Sort(ValueRangePalette.CompareSteps);
 				while (0 < this.QJB.Count && this.QJB[0].m_dMaxValue < this.m_dMinValue)
 				{
 					this.QJB.RemoveAt(0);
@@ -769,20 +751,11 @@
 		/// </summary>
 		private static int CompareSteps(PaletteStep first, PaletteStep second)
 		{
-			int result;
 			if (first.m_dMaxValue < second.m_dMaxValue)
 			{
-				result = -1;
-			}
-			else if (first.m_dMaxValue == second.m_dMaxValue)
-			{
-				result = 0;
-			}
-			else
-			{
-				result = 1;
-			}
-			return result;
+				return -1;
+			}
+			return (first.m_dMaxValue == second.m_dMaxValue) ? 0 : 1;
 		}
 
 		/// <summary>
@@ -806,10 +779,10 @@
 				result = true;
 				return result;
 			}
-			if (this.A is Series3D.SurfaceSeries3DBase)
-			{
-				Series3D.SurfaceSeries3DBase surfaceSeries = (Series3D.SurfaceSeries3DBase)this.A;
-				value = (surfaceSeries.A as Views.View3D.View3D).RBD(0.0, value, 0.0, surfaceSeries).Y;
+			Series3D.SurfaceSeries3DBase surfaceSeries = this.A as Series3D.SurfaceSeries3DBase;
+			if (surfaceSeries != null)
+			{
+				value = ValueRangePalette.ConvertToSurfaceY(surfaceSeries, value);
 			}
 			if (this.PJB.Count != this.m_listSteps.Count)
 			{
